When the table creation routine is asked to open an existing file instead of creating one, it always opens it exclusive and writable. A caller cannot attach a table that another process already has open, and cannot open a write-protected file at all. The open path needs a way to ask for shared access, read-only access, or both, through each of the three entry points: RDD name list, RDD name and driver type. Creating a new file stays exclusive and writable. Every existing call must keep its current behaviour unchanged.

The core VODBCreate overload, the one that takes a System.Type, fills a DBOPENINFO before it hands the file to the driver. It sets the name, the extension, the alias and the area. The access mode is fixed by two literal assignments, dboi.fShared = false and dboi.fReadOnly = false, and a comment says the table is opened exclusive and writable. Right after that, lJustOpen decides whether rdd.Open or rdd.Create gets the structure. So the routine already has an "open an existing file" mode. That mode simply inherits the exclusive, writable settings that only make sense for a brand-new file.

That is the gap. Creating a file exclusively is correct, because nobody else should see a half-built table. Opening an existing one is different. It often needs to share the file with other users, or to respect a file the caller may only read. With the present lines, a caller that passes lJustOpen as true gets fShared false and fReadOnly false no matter what. Nothing in the signature lets them ask for anything else.

The other two overloads only feed the core one. The _RDDLIST overload loads each registered driver in the list and calls the System.Type overload with sRDD.RddType. The string overload resolves the name with RDDFindType and calls the System.Type overload as well. Both therefore need a way to pass the access mode through, or the option would be reachable from only one entry point.

The eight-argument signatures must stay exactly as they are. The workarea code calls VODBCreate with eight arguments: a name, a structure, an RDD value, the lNew flag, the alias or "", and the remaining flags. That call has to keep compiling and keep getting an exclusive, writable table. So I am not appending optional parameters. Default parameter values would change the binary signature, and the surrounding code in this file uses plain overloads everywhere, not defaults.

I am adding a ten-argument sibling for each of the three overloads, with lShared and lReadOnly after lJustOpen. Each eight-argument version becomes a two-line wrapper that calls its ten-argument sibling with false, false. The real bodies move to the ten-argument versions, unchanged apart from the forwarded call. The _RDDLIST body and the string body now pass lShared and lReadOnly along to the System.Type overload. The core routine has the only place where the flags are used.

I considered honouring lShared and lReadOnly on create as well. A read-only create is meaningless: the driver has to write the header. A shared create would expose a file still being built. Two ways to handle that are to raise an error when either flag is set without lJustOpen, or to quietly ignore the flags on create. An error would need a new error code that nothing else in this routine uses. Ignoring matches how the routine already treats lJustOpen as the switch between the two paths. So the assignments become dboi.fShared = lJustOpen && lShared and dboi.fReadOnly = lJustOpen && lReadOnly. Whenever rdd.Create runs, both are false, exactly as today.

Take a call that passes lJustOpen true and both new flags true, for an existing "C:\data\cust.dbf". Under the present lines that DBOPENINFO would carry fShared false and fReadOnly false, and that is the only mode on offer. Under the new lines it carries fShared true and fReadOnly true, and rdd.Open receives that. sName "C:\data\cust", sExt ".dbf", the upper-cased alias and the current workarea are set exactly as before.

Now take the same flags with lJustOpen false. Under the new lines both fields evaluate to false, and rdd.Create sees the same exclusive, writable DBOPENINFO it sees today. Any eight-argument call, from the workarea code or elsewhere, goes through the false, false wrapper. For those callers the two assignments reduce to the old literals, and nothing about them changes.

The steps before the DBOPENINFO are untouched: name and structure validation, the optional VODBSelect, the alias checks with their error numbers, SetArea, the delimiter Info call and CreateFields. The tail that closes the area when lKeep is false and restores wArea is also unchanged. A shared or read-only open followed by an immediate close behaves like today's exclusive open followed by a close. The flags only affect how the driver opens the file, not the bookkeeping around it.

Overload resolution should stay clean. The new methods differ from the old ones by arity, so an eight-argument call can only bind to an eight-argument method. Within each arity, the third parameter is still _RDDLIST, string or System.Type, as it already is, so I introduce no new ambiguity. The _ErrInfo calls keep the same function name string, "QUASATECFUNCS.FUNCTIONS:VODBCREATE". The argument numbers they report, 3u for rddName and rddType and 5u for cAlias, still match the parameter positions, because the new parameters come after all of them.

Comments need mending in two spots. The comment above the access-mode assignments says the table is opened exclusive and writable, which is no longer always true. It should say that creation stays exclusive and writable, that lJustOpen with the new flags picks the mode, and that the area binding is unchanged. The lJustOpen comment just below should note that the open uses the mode chosen above.

The summary of the core routine also moves. It belongs on the ten-argument version, with a sentence saying when lShared and lReadOnly apply. The eight-argument wrapper gets its own short summary saying it keeps the exclusive, writable mode. The _RDDLIST and string wrappers keep their existing summaries, which still describe what happens when they delegate. The new siblings get short summaries saying they forward the flags.

A test should pin down four things. First, an eight-argument call with lJustOpen true still hands the driver fShared false and fReadOnly false. Second, a ten-argument call with lJustOpen true and lShared true produces a shared open, and the same with lReadOnly produces a read-only open. Third, with lJustOpen false, both flags set still lead to rdd.Create with both fields false. Fourth, the string and _RDDLIST entry points deliver the same flags to the System.Type overload. An unknown RDD name through the new string overload should still report error 1015 and return false.

One point still has to be checked in practice. The concrete drivers probably honour fShared and fReadOnly in Open the way they do for the ordinary table-use path. This routine can only pass the request along; whether a particular driver opens a locked file successfully is up to that driver. That is the intended split: this routine stops dictating an access mode that only the caller knows.

@@ -220,6 +220,16 @@
 		/// list is empty, the result is false and no table is created.
 		/// </summary>
 		public static bool VODBCreate(string cName, __Array aStru, _RDDLIST rddList, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen) {
+			bool RetVal = VODBCreate(cName, aStru, rddList, lNew, cAlias, cDelim, lKeep, lJustOpen, false, false);
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Works like the eight-argument overload above. lShared and lReadOnly are passed through
+		/// to the System.Type overload, which applies them only when lJustOpen opens an existing
+		/// file.
+		/// </summary>
+		public static bool VODBCreate(string cName, __Array aStru, _RDDLIST rddList, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen, bool lShared, bool lReadOnly) {
 			uint i;
 			RegisteredRDD sRDD = null;
 			bool RetVal0 = false;
@@ -230,7 +240,7 @@
 					sRDD.Load();
 			}
 			if (sRDD != null)
-				RetVal0 = VODBCreate(cName, aStru, sRDD.RddType, lNew, cAlias, cDelim, lKeep, lJustOpen);
+				RetVal0 = VODBCreate(cName, aStru, sRDD.RddType, lNew, cAlias, cDelim, lKeep, lJustOpen, lShared, lReadOnly);
 			RetVal = RetVal0;
 			return RetVal;
 		}
@@ -240,14 +250,32 @@
 		/// and returns false without calling the type overload.
 		/// </summary>
 		public static bool VODBCreate(string cName, __Array aStru, string rddName, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen) {
+			bool RetVal = VODBCreate(cName, aStru, rddName, lNew, cAlias, cDelim, lKeep, lJustOpen, false, false);
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Same name lookup as the overload above; lShared and lReadOnly are handed on unchanged to
+		/// the System.Type overload.
+		/// </summary>
+		public static bool VODBCreate(string cName, __Array aStru, string rddName, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen, bool lShared, bool lReadOnly) {
 			bool RetVal;
 			System.Type rddType = RDDFindType(rddName);
 			bool lSuccess=false;
 			if (rddType == null) // error
 				_ErrInfo("QUASATECFUNCS.FUNCTIONS:VODBCREATE", 1015u, "rddName", 3u, new Vulcan.__Array(rddName));
 			else
-				lSuccess = VODBCreate(cName, aStru, rddType, lNew, cAlias, cDelim, lKeep, lJustOpen);
+				lSuccess = VODBCreate(cName, aStru, rddType, lNew, cAlias, cDelim, lKeep, lJustOpen, lShared, lReadOnly);
 			RetVal = lSuccess;
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Keeps the exclusive, writable access mode by passing false for lShared and lReadOnly to
+		/// the core routine below.
+		/// </summary>
+		public static bool VODBCreate(string cName, __Array aStru, System.Type rddType, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen) {
+			bool RetVal = VODBCreate(cName, aStru, rddType, lNew, cAlias, cDelim, lKeep, lJustOpen, false, false);
 			return RetVal;
 		}
 
@@ -255,9 +283,11 @@
 		/// The core create routine. It validates the name and structure, optionally selects a new
 		/// area, resolves and checks the alias, binds a new driver instance to the current
 		/// workarea, then creates (or opens) the file. wArea is filled by VODBSelect when lNew is
-		/// set, and it is used at the end to make that area current again.
-		/// </summary>
-		public static bool VODBCreate(string cName, __Array aStru, System.Type rddType, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen) {
+		/// set, and it is used at the end to make that area current again. lShared and lReadOnly
+		/// choose the access mode only when lJustOpen opens an existing file; a newly created file
+		/// is always exclusive and writable.
+		/// </summary>
+		public static bool VODBCreate(string cName, __Array aStru, System.Type rddType, bool lNew, string cAlias, string cDelim, bool lKeep, bool lJustOpen, bool lShared, bool lReadOnly) {
 			bool RetVal;
 			uint wArea=0;
 			bool lSuccess=false;
@@ -316,15 +346,17 @@
 						if (__StringEquals(Right(cName, 1), "."))
 							dboi.sExt = ".";
 
-						// The table is opened exclusive and writable, and it is bound to the same
-						// workarea the driver was attached to.
-						dboi.fShared = false;
-						dboi.fReadOnly = false;
+						// A new table is always created exclusive and writable. When lJustOpen
+						// opens an existing file, lShared and lReadOnly pick the access mode, so a
+						// table another process holds, or a write-protected file, can be opened.
+						// Either way it is bound to the same workarea the driver was attached to.
+						dboi.fShared = lJustOpen && lShared;
+						dboi.fReadOnly = lJustOpen && lReadOnly;
 						dboi.sAlias = cAlias;
 						dboi.uiArea = Runtime.State.CurrentWorkarea;
 
-						// lJustOpen opens an existing file through the prepared driver instead of
-						// creating a new one.
+						// lJustOpen opens an existing file through the prepared driver, with the
+						// access mode chosen above, instead of creating a new one.
 						if (lJustOpen)
 							lSuccess = rdd.Open(dboi);
 						else
